The PvP league rows can disagree with the player's RS. Once looked up, they stay as they were when RS changes, and a jump into the top league leaves the "next" row pointing at a lower league. An RS below every row's minimum finds no league at all; it should count as the lowest one. Make both rows always match the current RS. Also let screens ask whether the player is in the top league, how much RS is missing for the next league, how far along the current one they are, and how many leagues they have moved since the last matching within the same season.

The league rows come from a walk over the PVPLeague table. It starts at id 1, compares iRS with each row's min_rs and stops at the first row that iRS reaches. That row goes into _tiPVPLeague, and the row passed just before it goes into _tiPVPLeagueNext. The two properties run this walk only when their own field is still null, so the first answer sticks until something calls SetPVPLeagueTableInfos explicitly.

That is the first problem. The comment in the tiPVPLeague getter says so itself: after iRS changes, the cached row stays. The main PvP panel builds one label from tiPVPLeague.NSL_name() and iRS together, so a changed iRS can appear beside the name of the league the player has already left. The class has what it needs to notice this, because all that is missing is a record of which RS the rows were found for.

The second problem is inside the walk, and calling it again does not cure it. When the very first row matches, _tiPVPLeagueNext is assigned only if it is null. Take rows with min_rs 2000, 1000 and 0. With an iRS of 500 the walk gives row 3 as current and row 2 as next. Raise iRS to 2500 and walk again: row 1 matches at once, _tiPVPLeagueNext is not null, and it keeps row 2. The next league then has a min_rs of 1000 while the current one has 2000.

The third gap is the end of the table. If iRS is below every min_rs, the loop finishes without touching _tiPVPLeague. On a first lookup that leaves it null while _tiPVPLeagueNext holds the last row. With rows of 2000, 1000 and 100 and an iRS of 50, tiPVPLeague returns null, and the panel goes on to call NSL_name() on it. On a later lookup the old row simply survives. Whether the shipped table ever has a lowest min_rs above zero still has to be checked, but treating such a player as belonging to the lowest league is the only sensible reading.

I split the walk from the storing. FindPVPLeagueRow takes an RS and returns a row id, with the last row as the answer when nothing matches and 0 for an empty table. SetPVPLeagueTableInfos then clears both fields and fills them from that id, so nothing from an earlier RS can survive. The row above is the id minus one, held at 1 or more. In the top league the next row is therefore the current row, which is what a first lookup gives today, and I keep that because callers may rely on it never being null there.

For freshness, the simplest step would be to turn iRS into a property whose setter drops the rows. I decide against it. iRS is read directly by the panels, and this class carries JsonIgnore attributes, so it is probably also written out as JSON; changing the kind of member risks more than it gains. Remembering the RS used for the lookup and comparing it on read costs one integer comparison and works whoever writes iRS. The walk runs again only when the number really differs or no row has been found yet.

With 2000, 1000 and 0, the case above now comes out right. After iRS goes from 500 to 2500, reading either property sees that 500 is not 2500, resolves again and returns row 1 for both. If iRS goes to 1500 instead, the current row is row 2 and the next is row 1, with no explicit call in between. Today that same read still returns row 3 until someone repeats the lookup.

Once the row id is known, the standing questions are cheap to answer, and the empty Get region is the natural home for them. IsTopPVPLeague is true when the id is 1, or 0 for an empty table. GetRSToNextLeague subtracts iRS from the next row's min_rs and gives 0 at the top. GetPVPLeagueProgress places iRS between the two min_rs values as a fraction. For an iRS of 1500 that means false, 500 and 0.5; for 2500 it means true, 0 and 1. I cast min_rs to int in the subtraction; it is probably an int already, and then the cast does nothing.

Mathf.InverseLerp suits the fraction because it clamps its result. A player below the lowest min_rs gets 0 rather than a negative value, and two rows with an equal min_rs cannot cause a division by zero. In the top league there is no upper bound to measure against, so I return 1 before reaching it. A progress bar can use the value as it stands.

The league move since the last matching needs a starting point. NProc_SetMatchingInfo is the right moment, because it runs when an opponent has been assigned and therefore before that match can affect iRS. I refresh the rows there and keep the row id. GetLeagueStepsSinceLastPVP subtracts the present id from it, so climbing is positive: from row 3 to row 2 gives 1, and falling from row 1 to row 2 gives -1. The start id is 0 until a matching has happened, and then the answer is 0 instead of a false move.

A season change would spoil that comparison, since RS is probably reset between seasons and the drop would look like a lost match. NProc_SetPVPInfo already receives the season end, so I compare the incoming time with the stored one and forget the start row when they differ. This relies on the server sending the same end time throughout a season, which is probably so but worth confirming. If it varied, the only harm would be a reported move of 0.

Nothing new enters stored data. The added state is private fields, which Json.NET leaves out by default, and the new answers are methods rather than properties, so no extra attributes are needed. The existing comment on _tiPVPLeagueNext says it is used only on demotion; the RS distance now depends on it, so I reword that to say which row it is. The file header and the getter comment also describe the old first-read rule and have to follow.

The explicit lookup in NProc_SetPVPInfo stays. It is no longer the only thing that corrects the rows, but it resolves them at a predictable moment before bInitedFromSever is set. Only its comment changes, because iRS having just changed is no longer a complete explanation. For a table in descending order and an RS at or above the lowest min_rs, a first lookup still gives the same pair of rows, so the league name on the panel is unaffected in the ordinary case.

Tests should pin down the edges of the walk with a small table: an RS equal to a min_rs belongs to that row, one point less belongs to the row below, and an RS under every minimum gives the last row. They should change iRS from 500 to 2500 without any explicit lookup and expect row 1 from both properties. For the move, they should cover no matching yet, a climb, a drop, and an info response with a different season end, which must bring the answer back to 0.

@@ -3,8 +3,9 @@
  * log and the most recent matchup. NProc_SetPVPInfo loads all of this from the server info
  * response and then resolves the league table rows for the current RS. NProc_SetMatchingInfo
  * replaces the matched hero lists and opponent info, then passes the match's critical table to the
- * global server random manager. The league row properties look themselves up on first read if they
- * have not been resolved yet.
+ * global server random manager. The league row properties look themselves up again whenever iRS is
+ * no longer the RS they were resolved for. The Get region reports where the player stands between
+ * the leagues and how far the last match moved them.
  */
 using UnityEngine;
 using System;
@@ -57,16 +58,17 @@
 
 	#region CSV 테이블 관련 정보
 	private P3TIPVPLeague _tiPVPLeague;
-	private P3TIPVPLeague _tiPVPLeagueNext;		// 감등 시에만 사용
+	private P3TIPVPLeague _tiPVPLeagueNext;		// 한 단계 위 리그 (최상위 리그면 현재 리그와 동일)
+	private int _iLeagueRow;					// _tiPVPLeague 의 테이블 행 번호 (0 : 아직 없음)
+	private int _iRSAtTableInfos;				// 위 행들을 찾을 때 사용한 RS
+	private int _iLeagueRowAtLastPVP;			// 마지막 매칭 시점의 행 번호 (0 : 비교할 매칭 없음)
 	[JsonIgnore]
 	public P3TIPVPLeague tiPVPLeague
 	{
 		get
 		{
-			// Resolved lazily from the table; after iRS changes, the cached row stays until
-			// SetPVPLeagueTableInfos runs again, as NProc_SetPVPInfo does.
-			if (_tiPVPLeague == null)
-				SetPVPLeagueTableInfos();
+			// Resolved from the table on first read and again after any change of iRS.
+			RefreshPVPLeagueTableInfos();
 			return _tiPVPLeague;
 		}
 	}
@@ -75,41 +77,99 @@
 	{
 		get
 		{
-			if (_tiPVPLeagueNext == null)
-				SetPVPLeagueTableInfos();
+			RefreshPVPLeagueTableInfos();
 			return _tiPVPLeagueNext;
 		}
 	}
 	/// <summary>
-	/// Walks table rows from id 1 upward and stops at the first row whose min_rs is at or below
-	/// iRS, so rows are expected from highest min_rs down. The row before the match becomes
-	/// _tiPVPLeagueNext. For example, rows with min_rs 2000, 1000 and 0 and an iRS of 1500 give the
-	/// second row as current and the first row as next.
+	/// Walks table rows from id 1 upward and returns the id of the first row whose min_rs is at or
+	/// below iTargetRS, so rows are expected from highest min_rs down. An RS below every min_rs
+	/// belongs to the last row, and an empty table gives 0. For example, rows with min_rs 2000,
+	/// 1000 and 0 and an RS of 1500 give 2.
+	/// </summary>
+	int FindPVPLeagueRow(int iTargetRS)
+	{
+		int iCount = P3TableMgr.Instance.GetCount(eTableType.PVPLeague);
+		
+		for (int i = 1; i <= iCount; i++)
+		{
+			if (iTargetRS >= GetPVPLeagueRow(i).min_rs)
+				return i;
+		}
+		return iCount;
+	}
+
+	P3TIPVPLeague GetPVPLeagueRow(int iRow)
+	{
+		return (P3TIPVPLeague)P3TableMgr.Instance.GetData(eTableType.PVPLeague, iRow);
+	}
+
+	/// <summary>
+	/// Sets the current row and the row above it for iRS. Both are replaced on every call, so
+	/// nothing is left over from an earlier RS. In the top league both are the same row.
 	/// </summary>
 	void SetPVPLeagueTableInfos()
 	{
-		P3TIPVPLeague ti = null;
-		int iCount = P3TableMgr.Instance.GetCount(eTableType.PVPLeague);
-		
-		for (int i = 1; i <= iCount; i++)
-		{
-			ti = (P3TIPVPLeague)P3TableMgr.Instance.GetData(eTableType.PVPLeague, i);
-			if (this.iRS >= ti.min_rs)
-			{
-				this._tiPVPLeague = ti;
-				if (this._tiPVPLeagueNext == null)
-					this._tiPVPLeagueNext = this._tiPVPLeague;
-				break;
-			}
-			else
-			{
-				this._tiPVPLeagueNext = ti;
-			}
-		}
+		this._iRSAtTableInfos = this.iRS;
+		this._iLeagueRow = FindPVPLeagueRow(this.iRS);
+		this._tiPVPLeague = null;
+		this._tiPVPLeagueNext = null;
+		if (this._iLeagueRow > 0)
+		{
+			this._tiPVPLeague = GetPVPLeagueRow(this._iLeagueRow);
+			this._tiPVPLeagueNext = GetPVPLeagueRow(Mathf.Max(1, this._iLeagueRow - 1));
+		}
+	}
+
+	void RefreshPVPLeagueTableInfos()
+	{
+		if (_tiPVPLeague == null || _iRSAtTableInfos != iRS)
+			SetPVPLeagueTableInfos();
 	}
 	#endregion
 
 	#region Get
+	/// <summary>
+	/// True when no league lies above the one the current RS belongs to.
+	/// </summary>
+	public bool IsTopPVPLeague()
+	{
+		RefreshPVPLeagueTableInfos();
+		return _iLeagueRow <= 1;
+	}
+
+	/// <summary>
+	/// RS still missing for the league above, 0 in the top league.
+	/// </summary>
+	public int GetRSToNextLeague()
+	{
+		if (IsTopPVPLeague())
+			return 0;
+		return (int)_tiPVPLeagueNext.min_rs - iRS;
+	}
+
+	/// <summary>
+	/// Position of the current RS between this league's min_rs (0) and the next one's (1).
+	/// Always 1 in the top league.
+	/// </summary>
+	public float GetPVPLeagueProgress()
+	{
+		if (IsTopPVPLeague())
+			return 1f;
+		return Mathf.InverseLerp(_tiPVPLeague.min_rs, _tiPVPLeagueNext.min_rs, iRS);
+	}
+
+	/// <summary>
+	/// League rows climbed (positive) or dropped (negative) since the last matching, 0 when there
+	/// is no matching in this season to compare with.
+	/// </summary>
+	public int GetLeagueStepsSinceLastPVP()
+	{
+		RefreshPVPLeagueTableInfos();
+		if (_iLeagueRowAtLastPVP == 0)
+			return 0;
+		return _iLeagueRowAtLastPVP - _iLeagueRow;
+	}
 
 	#endregion
 
@@ -124,7 +184,11 @@
         this.iVS_win = res.win;
         this.iVS_lose = res.lose;
 		// season_end_time is taken as DateTime ticks.
-		this.dtSeasonEndTime = new DateTime(res.season_end_time);
+		DateTime dtNewSeasonEndTime = new DateTime(res.season_end_time);
+		// League moves are only measured within one season.
+		if (this.dtSeasonEndTime != dtNewSeasonEndTime)
+			this._iLeagueRowAtLastPVP = 0;
+		this.dtSeasonEndTime = dtNewSeasonEndTime;
 		this.iRank = res.rank;
 		this.continue_count = res.continue_count;
         this.continue_status = res.continue_status;        
@@ -139,7 +203,7 @@
 			this.listPVPLog.Add(log);
 		}
 
-		// Recomputed here because iRS has just changed.
+		// Resolved up front for the new iRS; later changes of iRS are picked up on the next read.
 		SetPVPLeagueTableInfos();
 		bInitedFromSever = true;
 	}
@@ -153,6 +217,10 @@
 	{
 		listP3CharMyHeros.Clear();
 		listP3CharVsHeros.Clear();
+
+		// Starting row for GetLeagueStepsSinceLastPVP, taken before the match can change iRS.
+		RefreshPVPLeagueTableInfos();
+		_iLeagueRowAtLastPVP = _iLeagueRow;
 
 		strVSNickNameAtLastPVP = res.vs_nick;
 		// 매칭된 상대 정보는 저장해 두어야 함...
